The command registry of a window never lets go of the controls bound to it. When a panel or menu is closed and destroyed, its buttons and items stay registered for as long as the window lives: they are kept in memory, still get their enabled state set, and still cause their testers to run. Every refresh also gets slower with each panel opened. A destroyed control should be forgotten, and a full refresh should test only commands that still have a live control. Refreshing one command should touch only its own controls. Live controls must behave as they do today.

The registry keeps its bindings in one flat list, `_controls`, where each entry pairs a key with a `Component`. Both `Bind` overloads append to it, and nothing in the way it is used ever takes an entry out. That is fine for a menu that lives as long as its window, but it does not suit controls that come and go inside a window that stays open.

Such controls do exist here. I know that several user controls hand themselves to `NewControl` on their form's registry and that refreshes follow later. Each time such a panel is built anew its buttons are new objects, so the `Exists` check in `NewControl` finds no match and binds them again, which is right. What is wrong is that the previous, destroyed buttons remain. The list then holds strong references to them, and through their parents and handlers probably to much of the old panel as well.

Take a panel with four command buttons, opened and closed ten times in one window. Under the present lines `_controls` ends with forty entries, every one of them for a destroyed button, and any refresh still assigns `Enabled` on the ones whose key has a handler. With the new lines each button drops out when it is disposed, so after the tenth close no entry of that panel remains, and while it is open there are exactly four.

The second cost comes from the shape of the list. `RunTester(string key)` walks every entry and skips those where `c.Key != key`, and the parameterless `RunTester()` does that once per distinct key. With thirty keys bound to one control each, a full refresh makes thirty passes over thirty entries, nine hundred key comparisons to set thirty flags. Grouping the controls under their key turns this into thirty lookups and thirty assignments.

So I replace the list with a dictionary from key to its controls, and keep a second one from each control to the keys it is bound to. The second one earns its place twice. It answers the question in `NewControl`, whether this button is already bound under any key, without a scan. It also tells the disposal handler exactly which lists to clean, so closing a large panel does not search every key for every button.

For the signal I rely on the `Disposed` event that `Component` already offers, since both `ToolStripItem` and `Control` derive from it. The alternative that the code suggests is to sweep out dead entries during each refresh by looking at `IsDisposed`. That would hold the references until the next refresh happens to come, and it would need a check for each of the two control families. A public way to unbind would put the duty on every panel, and one forgotten call would bring the problem back.

A control may be bound under two keys, or twice under the same key, and today both are accepted. I keep that: the reverse index records one entry per binding, and the disposal handler takes away one occurrence per recorded key, so duplicates leave in step. I subscribe to `Disposed` only at the first binding of a control. The `Click` subscriptions stay one per `Bind` call, so a control bound twice still runs its command twice. I place that subscription ahead of the bookkeeping so that a null control still fails on the `Click` access, as it does today.

Disposal can now change a list while it is being walked. Setting `Enabled` raises events, and a handler for them might close a panel. With removal in play, a plain `foreach` over the live list would throw in that case, where the present code merely carries on. I therefore walk a copy, and skip any control that has left the reverse index since the copy was made. As a side effect, a handler that binds another control at that moment no longer breaks the loop either.

When the last control of a key goes, I leave the empty list in the dictionary and do not remove the key. A dictionary that loses keys may reuse their slots and so change the order in which keys come out. Since a control bound under two keys ends up with the state of whichever key is refreshed last, I would rather not disturb that order. The price is one small empty list per key, and the number of keys is bounded by the commands of the window, not by how many panels are opened. `Keys()` passes over the empty ones.

That last point is a difference a caller can notice. A full refresh today calls the tester of a key even if all its controls are destroyed; afterwards it does not. I consider this part of the gain, because such a tester probably looks at the state of the panel that has just closed. Refreshing a single key directly still evaluates `Test(key)` before it looks for controls, so registering a command or tester for a key with no control bound behaves as now.

I deliberately leave the handlers and testers themselves registered. They belong to a key and not to a control, and a command can be run by key with no control bound to it at all, which parts of the program do. Dropping them when a button dies would make such calls silently do nothing. A delegate that points into a closed panel can therefore still hold that panel until the same key is set again; this change does not claim to cure that case.

Tests should pin down a few things. After binding a button and disposing it, a full refresh must not call its tester, while a second live button under the same key must still follow the test. A control bound under two keys must vanish from both when disposed. Calling `NewControl` twice on the same panel must still run a command once per click, and a new panel built after the old one was destroyed must have its buttons bound and enabled according to the test.

@@ -14,13 +14,16 @@
 	/// <summary>
 	/// Os comandos de uma janela: cada chave (nome de acção) tem o seu executor e, se quiser, o seu teste.
 	/// Os controlos ligados a uma chave (itens de menu, botões) correm o comando e ficam activos
-	/// conforme o teste.
+	/// conforme o teste. Um controlo destruído é esquecido; o comando e o teste da chave ficam.
 	/// </summary>
 	public class Commands
 	{
 		readonly Dictionary<string, EventHandlerCommand> _handlers = new Dictionary<string, EventHandlerCommand>();
 		readonly Dictionary<string, EventHandlerCommandTester> _testers = new Dictionary<string, EventHandlerCommandTester>();
-		readonly List<KeyValuePair<string, Component>> _controls = new List<KeyValuePair<string, Component>>();
+		// Os controlos vivos de cada chave. A lista pode ficar vazia; a chave não sai, para não mudar a ordem.
+		readonly Dictionary<string, List<Component>> _controls = new Dictionary<string, List<Component>>();
+		// O inverso: as chaves de cada controlo vivo, uma entrada por ligação.
+		readonly Dictionary<Component, List<string>> _controlKeys = new Dictionary<Component, List<string>>();
 
 		public void Set(string key, EventHandlerCommand handler)
 		{
@@ -42,15 +45,15 @@
 		/// <summary>Liga um controlo (item de menu ou botão) à chave: clicar corre o comando.</summary>
 		public void Bind(string key, ToolStripItem item)
 		{
-			_controls.Add(new KeyValuePair<string, Component>(key, item));
 			item.Click += (s, e) => Run(key, s, item.Tag);
+			Register(key, item);
 			RunTester(key);
 		}
 
 		public void Bind(string key, Control control)
 		{
-			_controls.Add(new KeyValuePair<string, Component>(key, control));
 			control.Click += (s, e) => Run(key, s, control.Tag);
+			Register(key, control);
 			RunTester(key);
 		}
 
@@ -60,7 +63,7 @@
 			foreach (Control c in root.Controls)
 			{
 				var b = c as QuabeLor.Forms.Common.CalteviaBotao;
-				if (b != null && !string.IsNullOrEmpty(b.CommandKey) && !_controls.Exists(x => x.Value == b))
+				if (b != null && !string.IsNullOrEmpty(b.CommandKey) && !_controlKeys.ContainsKey(b))
 					Bind(b.CommandKey, b);
 				NewControl(c);
 			}
@@ -80,6 +83,7 @@
 			RunTester();
 		}
 
+		/// <summary>Actualiza todas as chaves que ainda têm controlos; as outras não são testadas.</summary>
 		public void RunTester()
 		{
 			foreach (var k in new List<string>(Keys())) RunTester(k);
@@ -90,21 +94,51 @@
 			// Uma chave sem comando deixa os seus controlos como estão (correm pelo seu Click).
 			if (!_handlers.ContainsKey(key)) return;
 			bool ok = Test(key);
-			foreach (var c in _controls)
+			List<Component> controls;
+			if (!_controls.TryGetValue(key, out controls)) return;
+			// Percorre uma cópia: mudar Enabled pode ligar ou destruir controlos a meio do ciclo.
+			foreach (var c in controls.ToArray())
 			{
-				if (c.Key != key) continue;
-				var item = c.Value as ToolStripItem;
+				if (!_controlKeys.ContainsKey(c)) continue;
+				var item = c as ToolStripItem;
 				if (item != null) item.Enabled = ok;
-				var ctl = c.Value as Control;
+				var ctl = c as Control;
 				if (ctl != null) ctl.Enabled = ok;
 			}
 		}
 
+		/// <summary>As chaves que têm pelo menos um controlo vivo.</summary>
 		IEnumerable<string> Keys()
 		{
-			var s = new HashSet<string>();
-			foreach (var c in _controls) s.Add(c.Key);
-			return s;
+			foreach (var c in _controls)
+				if (c.Value.Count > 0) yield return c.Key;
+		}
+
+		/// <summary>Guarda a ligação nos dois sentidos, até o controlo ser destruído.</summary>
+		void Register(string key, Component component)
+		{
+			List<Component> controls;
+			if (!_controls.TryGetValue(key, out controls))
+				_controls[key] = controls = new List<Component>();
+			controls.Add(component);
+
+			List<string> keys;
+			if (!_controlKeys.TryGetValue(component, out keys))
+			{
+				_controlKeys[component] = keys = new List<string>();
+				component.Disposed += ControlDisposed;
+			}
+			keys.Add(key);
+		}
+
+		/// <summary>Esquece um controlo destruído em todas as chaves a que estava ligado.</summary>
+		void ControlDisposed(object sender, EventArgs e)
+		{
+			var component = sender as Component;
+			List<string> keys;
+			if (component == null || !_controlKeys.TryGetValue(component, out keys)) return;
+			_controlKeys.Remove(component);
+			foreach (var k in keys) _controls[k].Remove(component);
 		}
 	}
 }
